After the home stage is stopped, its four scenario players stay active indefinitely. The manager already waits for them to finish playing, but does nothing when that wait ends, so idle players go on costing per-frame work behind other screens. A caller should be able to ask, when stopping, for the players to be switched off once all of them are idle, without cutting short anything still winding down. Playing again must bring them back, even if the switch-off is still pending. Anyone who stops the stage as they do today must see no difference.

Today stop tells each player to stop and clear, then subscribes to Observable.EveryUpdate through First, with a predicate that passes once no player reports IsPlaying. The comment above it says the subscription is kept so that nothing is disabled before playback completes. Yet the subscriber is an empty lambda, so nothing is disabled afterwards either. The manager works out exactly when the players go idle and then throws that moment away.

The other half of the mechanism is already there. setActive takes a bool and passes it to the player objects, and play calls it with true before it hands anything to the home player. So the missing piece is small: call setActive(false) when the wait completes, if the caller asked for it. I make it opt-in because other code reaches the players directly through the manager, for example to set an event on the home player or reset its node cache, and I can't assume every such path is happy with an inactive object.

For the shape of the option I prefer a second form of stop taking a bool, with the parameterless stop forwarding false. An optional parameter on the existing method would read almost the same, but it would break any place that passes stop as a plain parameterless delegate. Deactivating right inside stop would be simpler still, but it would freeze a player that is still winding down, which is what the existing wait is meant to prevent.

The timing needs some care. stopAndRequestClear sounds like a request that the player probably carries out in a later Update, and I can't be sure IsPlaying stays true until that is done. If I deactivated on the first idle check, the clear could be left hanging. So the deactivating form needs two idle checks in a row, which gives each player one more Update after it is first seen idle. If a player starts again between the two, the count goes back to zero. The plain form still needs only one check.

Take a home player that reports playing on the first two checks after stop and idle from the third on, with the others idle throughout. Under the present lines the third check passes, the subscription ends and every object stays active. With stop() that remains so. With stop(true) the third check brings the count to 1, the fourth brings it to 2, and the players are deactivated then. If the checks read idle, playing, idle, idle, the count goes 1, 0, 1, 2 and deactivation again comes on the fourth.

A pending wait now has a consequence, so its cancellation matters more. play already sets closeDisp_.Disposable to null before activating, which is enough to stop a late deactivation from hitting a new playback; I only extend the comment to say so. A second stop replaces the first wait, so the most recent call decides whether the players go inactive.

destroy is different: it leaves the wait alone today, and with an empty subscriber that did little harm. Now the callback could reach players that are gone, and ?. does not respect Unity's notion of a destroyed object, so reading gameObject there would throw. I therefore drop the wait in destroy, and the callback also checks that the manager itself still exists, in case it is removed some other way, such as a scene unload. The four IsPlaying tests move unchanged into a small helper, with a null player still counting as idle, so the predicate holds only the counting.

A play mode test should pin down that stop() never deactivates anything, that stop(true) leaves the objects active while any player is playing and deactivates them on the second consecutive idle check, that play during the wait keeps them active, that play after deactivation activates them again, and that destroy during the wait raises no exception. It still has to be checked that stopAndRequestClear is safe on an inactive player, since a caller might stop twice.

@@ -71,13 +71,22 @@
 		public void play(string scriptName, GameObject layoutParent, Pages.Frame.HomeTop.MainPage homeTopPage, bool isDressView)
 		{
 			// Setting null disposes any wait still pending from stop before the players are
-			// reactivated.
+			// reactivated, so a pending deactivation cannot switch them off during playback.
 			closeDisp_.Disposable = null;
 			setActive(true);
 			homePlayer_.setHomeTopPage(homeTopPage, isDressView);
 			request(self_g.homePlayer_, scriptName, layoutParent);
 		}
 		public void stop()
+		{
+			stop(false);
+		}
+		/// <summary>
+		/// Stops every player. When deactivateWhenIdle is true, the player objects are also
+		/// deactivated once all of them are idle, until play activates them again. The latest call
+		/// replaces a wait that is still pending.
+		/// </summary>
+		public void stop(bool deactivateWhenIdle)
 		{
 			// Each player is stopped and cleared; ?. skips any player that is null.
 			homePlayer_?.stopAndRequestClear();
@@ -88,18 +97,28 @@
 			miniGamePlayer_?.stopAndRequestClear();
 
 			// 再生が完了するまで無効にしないために購読情報を貯めておく
+			// Deactivation needs two idle checks in a row, which leaves each player one more Update
+			// to carry out the clear requested above.
+			int needIdleCount = deactivateWhenIdle ? 2 : 1;
+			int idleCount = 0;
 			closeDisp_.Disposable = Observable.First(Observable.EveryUpdate(),
 				_ =>
 				{
-					// The predicate passes only when no player reports IsPlaying, and a null
-					// player counts as idle; First then completes and ends the subscription.
-					if (homePlayer_?.IsPlaying ?? false) { return false; }
-					if (stagePlayer_?.IsPlaying ?? false) { return false; }
-					if (scenarioPlayer_?.IsPlaying ?? false) { return false; }
-					if (miniGamePlayer_?.IsPlaying ?? false) { return false; }
-					return true;
+					// Once the predicate passes, First completes and ends the subscription.
+					if (isAnyPlaying())
+					{
+						idleCount = 0;
+						return false;
+					}
+					idleCount++;
+					return (needIdleCount <= idleCount);
 				}
-			).Subscribe(_ => { });
+			).Subscribe(_ =>
+				{
+					// Unity's bool conversion of this is false if the manager was already destroyed.
+					if (deactivateWhenIdle && this) { setActive(false); }
+				}
+			);
 		}
 		public static HomeStageManager InstanceOrNull { get { return self_g; } }
 
@@ -154,6 +173,8 @@
 			var cache = HomeCache;
 			if (null != cache) { cache.clear(); }
 			HomeCache = null;
+			// A wait left by stop must not touch the players after they are destroyed.
+			closeDisp_.Disposable = null;
 
 			if (null != self_g)
 			{
@@ -186,6 +207,15 @@
         {
 			updateForceReset();
         }
+		private bool isAnyPlaying()
+		{
+			// A null player counts as idle.
+			if (homePlayer_?.IsPlaying ?? false) { return true; }
+			if (stagePlayer_?.IsPlaying ?? false) { return true; }
+			if (scenarioPlayer_?.IsPlaying ?? false) { return true; }
+			if (miniGamePlayer_?.IsPlaying ?? false) { return true; }
+			return false;
+		}
         private void setActive(bool active)
         {
             homePlayer_?.gameObject?.SetActive(active);
